When a room is renamed, the dialog only says that a name is already taken after Modify is pressed. Once that error is up, it stays next to the text while the user corrects it, even when the new text is free. Make the duplicate-name error follow the text as it is edited, across the whole building. Also let the view know whether the current text is a name that Modify would send, so it can give a hint beforehand. Pressing Modify must keep its present outcomes for unchanged, blank, taken and free names.

The setter of EditHouse today does one thing: it stores the text through Set. Nothing in it looks at the building, so the dialog has no opinion about a name while it is being typed. All of the judging sits in ButtonModify, which clears IsErrorName, compares the text with CurrentRoom.Name, tests for a blank string, and only then walks the floors looking for a room with the same name.

That placement causes both halves of the problem. A taken name is discovered only on the button press, and the flag raised there is lowered only by the next run of that same handler, by Cancel, or when the dialog is set up again. While the user fixes the text, the message keeps describing the name that was there before, not the one now in the box.

Take a building with rooms 101 and 102 on one floor and 201 on another, and the dialog opened for 101. Under the present lines, typing 201 leaves IsErrorName false. Pressing Modify finds 201 on the other floor, sets the text from Resources.ErrorSameName and raises the flag. If the user then types one more digit to get 2011, which is free, IsErrorName is still true until Modify is pressed again.

With the new lines the same typing is judged at each value. 2 and 20 are different from 101 and unused, so the error is off and CanRename is true. At 201 the error comes on and CanRename turns false. At 2011 the error goes off by itself and CanRename is true again. Going back to 101 gives no error and CanRename false, because there is nothing to rename.

The natural place for the trigger is the EditHouse setter, since every route by which the text changes goes through it. I let the check run on every assignment and do not make it depend on whether the value differs. The verdict depends on the building and the room as well as on the text, so the same string can deserve a different answer when the dialog is set up for another room. The view model is fetched with SimpleIoc.Default.GetInstance, which probably hands out the same instance each time, so text left from an earlier use is a realistic case.

I want one copy of the rules, not a live version beside the one in ButtonModify. CheckName therefore takes over the comparison, the blank test and the scan, and the handler calls it and reads the two results. If the rules lived in both places, a later change to one of them could make the hint promise something the button does not do. Checking again on the press also matters in its own right: the building's rooms may have changed since the last keystroke, and the answer that decides whether to send should be fresh.

The handler's outcomes map over directly. A taken name raises IsErrorName and returns with the dialog open. An unchanged or blank name leaves both values false and closes with false. Anything else has CanRename true and goes on to RequestRoomEdit with the same arguments as before. Asking about the error first is safe, because CheckName only scans when the text is not blank and differs from the current name, so the room's own name can never be reported as its own duplicate.

An obvious alternative is to give the Modify command a can-execute condition and let the button grey itself out. I decide against it because it removes something that works today: pressing Modify on an unchanged name is a legitimate way to close the dialog. A separate readable value lets the view choose a hint without taking that away. The setter of CanRename is private, since it is purely a conclusion drawn from the text, the room and the building.

The setter must also stay harmless when there is nothing to compare with. Today EditHouse can be assigned before UpdateData has supplied a room and a building, and that simply stores the string. Calling CheckName unconditionally would turn it into a null reference failure, so the setter skips the check while either is missing. The guard sits in the setter and not in CheckName, so that Modify does not quietly close on a dialog that was never set up properly.

UpdateData already assigns the building and the room before it seeds EditHouse, which is the order the new check needs. The seeded text equals CurrentRoom.Name, so the check ends with no error and nothing to rename. I still reset CanRename there, next to the existing reset of IsErrorName, because the setter skips the check if the building is null and an old true value would otherwise survive into the new session.

One detail of the scan changes with its new position. It currently calls Equals on each room's Name, which fails if a room has no name. That is bad enough on a button press, and worse on a keystroke, where assigning the text has never thrown for such a reason. Calling Equals on the typed text, which is known not to be blank by then, gives the same ordinal and case-sensitive answer for named rooms and simply does not match a nameless one. So 101A and 101a remain different names. The scan still expects every floor to have a room list, as it does now, and that probably always holds.

Some effects are worth knowing. Typing towards a long name can pass through a taken one, so on the way to 1025 the error shows briefly at 102; that is accurate for the text at that moment. Pressing Modify twice on a taken name now leaves IsErrorName steadily true, where today it drops and rises again. The text box also has to push its value on each change and not only when it loses focus; that binding still has to be checked, and if it waits for focus, the feedback comes at that point. The scan itself is one pass over the rooms of one building, which should be cheap enough for typing.

Tests should pin the sequence above: 201 raises the error without any command being run, 2011 clears it, and 101 and a string of spaces both give no error with CanRename false. A second group should execute Modify and confirm that unchanged and blank text close with false, that a taken name on another floor keeps the dialog open, and that a free one reaches the server call. I would add a case that assigns EditHouse before UpdateData, and one that calls UpdateData again for a different room and finds both values false.

@@ -1,6 +1,8 @@
 /*
  * Renames one room of a building through a dialog. UpdateData must run first: it stores the hotel
- * id, building and room, and seeds the edit text with the room's current name. The Modify command
+ * id, building and room, and seeds the edit text with the room's current name. From then on every
+ * new text is checked at once: a name already used anywhere in the building raises the error flag,
+ * and CanRename tells whether Modify would send the text as a new name. The Modify command
  * closes with false on an unchanged or blank name, keeps the dialog open with an error flag on a
  * name already used anywhere in the building, and otherwise sends the rename to the server. A
  * server success closes the dialog with true. A server failure shows an error popup and keeps the
@@ -23,7 +25,21 @@
         public bool IsOnline { get => NetworkStatusManager.Instance.IsOnline; }
 
         private string _EditHouse;
-        public string EditHouse { get => _EditHouse; set => Set(ref _EditHouse, value); }
+        public string EditHouse
+        {
+            get => _EditHouse;
+            set
+            {
+                Set(ref _EditHouse, value);
+
+                // The text can be assigned before UpdateData has run. There is nothing to compare
+                // it with then.
+                if (CurrentRoom != null && CurrentBuilding != null)
+                {
+                    CheckName();
+                }
+            }
+        }
 
         private BuildingModel _currentBuilding = default;
         public BuildingModel CurrentBuilding { get => _currentBuilding; set => Set(ref _currentBuilding, value); }
@@ -39,6 +55,13 @@
 
         private string _NameErrorText;
         public string NameErrorText { get => _NameErrorText; set => Set(ref _NameErrorText, value); }
+
+        private bool _CanRename;
+        /// <summary>
+        /// True while EditHouse holds a name that Modify would send: not blank, different from the
+        /// room's current name and not used in the building. The view can bind to it for a hint.
+        /// </summary>
+        public bool CanRename { get => _CanRename; private set => Set(ref _CanRename, value); }
 
         public EditRoomDialogViewModel()
         {
@@ -71,33 +94,23 @@
         {
             L.Debug(L.T.LS, $"ButtonModify : {args}, {EditHouse}");
 
-            IsErrorName = false;
+            // The rooms of the building may have changed since the last keystroke, so the name is
+            // checked once more before anything is sent.
+            CheckName();
 
-            // The comparison is exact and case-sensitive. It runs before the duplicate scan, so
-            // the room's own unchanged name never counts as a duplicate of itself.
-            if (CurrentRoom.Name == EditHouse)
+            if (IsErrorName)
+            {
+                return;
+            }
+
+            // The name is unchanged or blank, so there is nothing to send.
+            if (!CanRename)
             {
                 Close(false);
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(EditHouse))
-            {
-                Close(false);
-                return;
-            }
-
-            // The scan covers every floor of the building, not only the room's floor. Equals is
-            // ordinal and case-sensitive, so "101A" and "101a" are treated as different names.
-            foreach (var floor in CurrentBuilding.Floors)
-            {
-                if (floor.Rooms.Any(o => o.Name.Equals(EditHouse)))
-                {
-                    NameErrorText = Resources.ErrorSameName;
-                    IsErrorName = true;
-                    return;
-                }
-            }
+            // From here on the name is new and free in the whole building.
 
             var result = await ServerManager.GetInstance().RequestRoomEdit(HotelId, CurrentBuilding.Id, CurrentRoom.FloorId, CurrentRoom.Id, new RequestRoom(EditHouse));
             if (result)
@@ -115,6 +128,27 @@
         #endregion End of " Command "
 
         /// <summary>
+        /// Sets IsErrorName and CanRename for the text that is in EditHouse now.
+        /// </summary>
+        private void CheckName()
+        {
+            // The comparison is exact and case-sensitive. It runs before the duplicate scan, so
+            // the room's own unchanged name never counts as a duplicate of itself.
+            var isNewName = CurrentRoom.Name != EditHouse && !string.IsNullOrWhiteSpace(EditHouse);
+
+            // The scan covers every floor of the building, not only the room's floor. Equals is
+            // ordinal and case-sensitive, so "101A" and "101a" are treated as different names.
+            var isUsed = isNewName && CurrentBuilding.Floors.Any(floor => floor.Rooms.Any(o => EditHouse.Equals(o.Name)));
+            if (isUsed)
+            {
+                NameErrorText = Resources.ErrorSameName;
+            }
+
+            IsErrorName = isUsed;
+            CanRename = isNewName && !isUsed;
+        }
+
+        /// <summary>
         /// Must be called before the dialog is shown, with a non-null room, because EditHouse is
         /// read from CurrentRoom.Name here.
         /// </summary>
@@ -125,6 +159,7 @@
             CurrentBuilding = building;
             CurrentRoom = room;
             EditHouse = CurrentRoom.Name;
+            CanRename = false;
             IsErrorName = false;
         }
     }
